When ChangeType swaps the class behind a registered type name, only part of the registration follows. The new class loses its display name. Parents that allowed the old class still list it, so their child names contain null and they do not accept the new class. The old class keeps its display name and cannot be registered again.

A swap should carry the whole registration over, with the new class replacing the old in every parent's allowed children. A RegisterType or ChangeType call refused because the class is already taken should still throw ArgumentException, but leave the registry as it was.

The manager keeps what it knows about a type in four separate dictionaries: fTypeNames, fTransTypeNames, fTypes and fAllowedChildTypes. Every operation that touches a type has to keep all of them in step by hand. RegisterType mostly does, but ChangeType does not, and that is the root of what I want to fix.

ChangeType looks up the old type, takes its child list, drops the old keys from fAllowedChildTypes, fTypes and fTypeNames, and adds the new type under the same name. It never touches fTransTypeNames, and a comment there even admits that the new type shows its class name until it is registered again. It also never looks at the other child lists, where the old type may appear as somebody's allowed child.

Take a concrete case. CRootDataObj is registered as "Root" with CCheckedObj as its only child, and CCheckedObj is registered as "Checked" with the display name "Checked object". Now ChangeType ("Checked", typeof (CNewChecked)) runs. Today GetTransTypeNameFromType gives "CNewChecked" for the new class, while the old class still answers "Checked object". GetChildTypeNames for the root gives a list with a single null, because the list still holds CCheckedObj and that type no longer has a name.

The null is more than cosmetic. Data objects ask the manager whether a type name is allowed beneath them before they create a child, and "Checked" now resolves to a class that the root does not list. The name survives the swap, yet it stops being usable under the very parent that was set up for it.

The display name left behind has a second effect. If someone later registers CCheckedObj under another name, say "Old", the Add calls on fTypes and fTypeNames succeed and the one on fTransTypeNames throws ArgumentException, because the stale key is still there. By then "Old" already resolves to CCheckedObj, and SetChildTypes has not run.

The same half-finished state arises without any swap. With class X registered as "A", calling RegisterType ("B", typeof (X)) adds "B" to fTypes first and then throws on fTypeNames. A caller who catches the exception finds that GetTypeFromTypeName ("B") returns X, although the registration was refused. If "B" previously belonged to another class, that class has lost its names as well.

I could patch ChangeType with two more statements for the display name and reorder the Add calls. That would cure the display name but leave the old class in the parents' child lists, and leave four structures that each new operation must remember. I prefer one entry per type, CTypeInfo, holding the class, the type name, the display name and the allowed children. fTypeInfos finds it by class and fTypes finds the same object by name. A swap then moves one object to a new key, and nothing can be forgotten.

One wrinkle is that child types can be set for a parent that was never given a name, since AddChildTypes creates a list for any type. So an entry may exist without a type name, and IsRegistered tells the two apart. Both name lookups check it, so a nameless entry still gives null from GetTypeNameFromType and the class name from GetTransTypeNameFromType. I test the type name and not the display name, because a null display name passed at registration comes back as null today and should continue to.

RegisterType now decides before it changes anything. It finds the entry that holds the name and the entry of the class, and throws if the class is registered under a different name. In the X example, "B" stays unknown and GetTypeFromTypeName returns null afterwards. The exception remains an ArgumentException, though the message now states which name the class already has. Registering a name again with another class still strips the previous class of its names and leaves its child list alone, as today. Parents do not follow in that case, because only ChangeType means that one class stands in for another.

ChangeType refuses any new class that already has an entry, even a nameless one. That is not a new restriction: today the Add on fTypeNames or the one on fAllowedChildTypes throws for exactly those classes, only after the names have been partly rearranged. An unknown name still gives KeyNotFoundException from the fTypes indexer. Passing the class that already holds the name works today and simply appends the extra child types, so I skip the move in that case and keep the append.

For the parents, ReplaceChildType walks every entry and puts the new class at the position of the old one, so the order of child names does not shift. This includes the swapped entry itself, which matters for a class that allows its own kind beneath it. If a parent already lists the new class, I drop the old one there, since replacing it would offer the same name twice. The consequence is that instances of the old class are no longer allowed under those parents, which is what a swap should mean. The extra child types are appended after the walk, so whatever the caller passes explicitly is kept as passed.

Going back to the example under the new lines, CNewChecked answers "Checked object", CCheckedObj answers with its class name, and the root's child names are just "Checked". Registering CCheckedObj as "Old" then succeeds, because its old entry is gone from fTypeInfos altogether. Swapping "Checked" back to CCheckedObj also works as long as that class has not been given an entry of its own in the meantime.

The remaining changes follow from the new storage. SetChildTypes clears the list in the entry and AddChildTypes fills it, still without checking for duplicates. GetChildTypes still hands out a copy, and the two name methods can loop over that copy and drop their own index handling. One thing has to be checked: code that already works around the old behaviour by adding the new class to a parent after a swap would now list it twice. Such code probably should lose the workaround, and I do not want to change what AddChildTypes accepts for its sake.

Tests should pin down the swap first: the display name on both classes, the child names and child types of a parent, a self-nesting class, and a parent that already lists the new class. Next come the refusals: after a failed RegisterType or ChangeType, every lookup must answer as it did before the call. Finally, a swap to the same class should keep the names and append the extra children, and a nameless parent should still give null for its type name while returning its child list.

@@ -21,25 +21,15 @@
 	public class CDataObjManager
 	{
 		/// <summary>
-		/// Maps each registered type to the name it was registered under; kept in step with fTypes
-		/// so both directions resolve to the same pair.
+		/// Everything known about a type: its name, display name and allowed children. A type that
+		/// was only given child types has an entry without a name.
 		/// </summary>
-		private Dictionary<System.Type, String> fTypeNames = new Dictionary<System.Type, String>();
+		private Dictionary<System.Type, CTypeInfo> fTypeInfos = new Dictionary<System.Type, CTypeInfo>();
 		/// <summary>
-		/// Display names; a type without an entry falls back to its class name in
-		/// GetTransTypeNameFromType.
+		/// Name-to-entry lookup used when objects are created or checked by type name; holds the
+		/// same entry objects as fTypeInfos, one per name.
 		/// </summary>
-		private Dictionary<System.Type, String> fTransTypeNames = new Dictionary<System.Type, String>();
-		/// <summary>
-		/// Name-to-type lookup used when objects are created or checked by type name; one name
-		/// holds exactly one type.
-		/// </summary>
-		private Dictionary<String, System.Type> fTypes = new Dictionary<String, System.Type>();
-    /// <summary>
-    /// Allowed child types per parent type; a parent may list the same child type twice because
-    /// AddChildTypes never checks for duplicates.
-    /// </summary>
-    private CAllowedChildTypes fAllowedChildTypes = new CAllowedChildTypes();
+		private Dictionary<String, CTypeInfo> fTypes = new Dictionary<String, CTypeInfo>();
     //-----------------------------  Constructor  ------------------------------
     /// <summary>
     /// Initializes a new instance of the <see cref="CDataObjManager"/> class.
@@ -55,9 +45,10 @@
     /// <returns></returns>
 		public String GetTransTypeNameFromType (System.Type aType)
     {
-      if (fTransTypeNames.ContainsKey (aType))
-      {
-        return fTransTypeNames [aType];
+      CTypeInfo lInfo = FindTypeInfo (aType);
+      if (lInfo != null && lInfo.IsRegistered)
+      {
+        return lInfo.TransTypeName;
       }
       // Unregistered types still get a readable caption from the CLR class name, unlike
       // GetTypeNameFromType which returns null.
@@ -71,9 +62,10 @@
     /// <returns></returns>
 		public String GetTypeNameFromType (System.Type aType)
     {
-      if (fTypeNames.ContainsKey (aType))
-      {
-        return fTypeNames [aType];
+      CTypeInfo lInfo = FindTypeInfo (aType);
+      if (lInfo != null && lInfo.IsRegistered)
+      {
+        return lInfo.TypeName;
       }
       // Null means the type was never registered; callers that build name lists can receive null
       // entries from this.
@@ -89,7 +81,7 @@
     {
       if (fTypes.ContainsKey (aTypeName))
       {
-        return fTypes [aTypeName];
+        return fTypes [aTypeName].ClassType;
       }
       return null;
     }
@@ -135,19 +127,26 @@
     /// <param name="aDynamicChildTypes">The dynamic child types.</param>
     public void RegisterType (string aTypeName, string aTransTypeName, System.Type aType, System.Type[] aDynamicChildTypes)
     {
-			// Re-registering a name replaces the old type; its name entries are dropped first so
-			// the Add calls below do not throw on a duplicate key.
-			if (fTypes.ContainsKey (aTypeName))
-			{
-				Boolean lOK = fTypeNames.Remove (fTypes [aTypeName]);
-				fTransTypeNames.Remove (fTypes [aTypeName]);
-				fTypes.Remove (aTypeName);
-			}
-			// Add throws if the same Type is already registered under a different name, because
-			// fTypeNames is keyed by Type.
-			fTypes.Add (aTypeName, aType);
-			fTypeNames.Add (aType, aTypeName);
-			fTransTypeNames.Add (aType, aTransTypeName);
+      CTypeInfo lOldInfo;
+      fTypes.TryGetValue (aTypeName, out lOldInfo);
+      CTypeInfo lInfo = FindTypeInfo (aType);
+      // A type holds one name only. This is checked before anything is changed, so a refused call
+      // leaves the registry as it was.
+      if (lInfo != null && lInfo.IsRegistered && lInfo != lOldInfo)
+      {
+        throw new ArgumentException ("The type " + aType.FullName + " is already registered as " + lInfo.TypeName + ".", "aType");
+      }
+      // Re-registering a name replaces the old type, which loses its names but keeps its child
+      // list.
+      if (lOldInfo != null)
+      {
+        lOldInfo.TypeName = null;
+        lOldInfo.TransTypeName = null;
+      }
+      lInfo = GetOrAddTypeInfo (aType);
+      lInfo.TypeName = aTypeName;
+      lInfo.TransTypeName = aTransTypeName;
+      fTypes [aTypeName] = lInfo;
       // Registration replaces, not extends, the allowed child list of this type.
       SetChildTypes (aType, aDynamicChildTypes);
     }
@@ -163,27 +162,32 @@
     }
     //--------------------------------  ChangeType  ----------------------------
     /// <summary>
-    /// Changes the type.
+    /// Changes the type. The new type takes over the name, the display name and the allowed
+    /// children of the old one and replaces it wherever a parent allows the old type as a child.
     /// </summary>
     /// <param name="aTypeName">Name of the type.</param>
     /// <param name="aType">Type of the type.</param>
     /// <param name="aDynamicChildTypes">The dynamic child types.</param>
     public void ChangeType (String aTypeName, System.Type aType, System.Type [] aDynamicChildTypes)
     {
-      // Throws KeyNotFoundException if the name was never registered, and again if the old type
-      // has no child list.
-      System.Type lOldType = fTypes [aTypeName];
-      List <System.Type> lChildTypes = fAllowedChildTypes [lOldType];
-      // The child list moves from the old type to the new one so existing child rules survive the
-      // change.
-      Boolean lOK = fAllowedChildTypes.Remove (lOldType);
-			fTypes.Remove (aTypeName);
-			// The display name of the old type is not moved, so the new type shows its class name
-			// until it is registered again.
-			fTypeNames.Remove (lOldType);
-			fTypes.Add (aTypeName, aType);
-			fTypeNames.Add (aType, aTypeName);
-      fAllowedChildTypes.Add (aType, lChildTypes);
+      // Throws KeyNotFoundException if the name was never registered.
+      CTypeInfo lInfo = fTypes [aTypeName];
+      System.Type lOldType = lInfo.ClassType;
+      if (aType != lOldType)
+      {
+        // A type with a name or a child list of its own cannot take over another entry. This is
+        // checked before anything is changed.
+        if (fTypeInfos.ContainsKey (aType))
+        {
+          throw new ArgumentException ("The type " + aType.FullName + " is already known and cannot replace " + lOldType.FullName + ".", "aType");
+        }
+        // The entry moves as a whole, so names and child rules survive the change; fTypes already
+        // refers to the same entry.
+        fTypeInfos.Remove (lOldType);
+        lInfo.ClassType = aType;
+        fTypeInfos.Add (aType, lInfo);
+        ReplaceChildType (lOldType, aType);
+      }
       // Dynamic child types are appended to the carried-over list rather than replacing it.
       AddChildTypes (aType, aDynamicChildTypes);
     }
@@ -196,12 +200,8 @@
     /// <param name="aChildTypes">The child types list</param>
     public void SetChildTypes (System.Type aParentType, System.Type [] aChildTypes)
     {
-      if (fAllowedChildTypes.ContainsKey (aParentType))
-      {
-        // The existing list is cleared in place, so any list obtained earlier from this registry
-        // sees the change; GetChildTypes returns copies.
-        fAllowedChildTypes [aParentType].Clear ();
-      }
+      // Cleared in place; lists handed out earlier by GetChildTypes are copies and do not change.
+      GetOrAddTypeInfo (aParentType).ChildTypes.Clear ();
       AddChildTypes (aParentType, aChildTypes);
     }
     //----------------------------  AddChildTypes  -----------------------------
@@ -212,14 +212,11 @@
     /// <param name="aChildTypes">The child types list</param>
     public void AddChildTypes (System.Type aParentType, System.Type [] aChildTypes)
     {
-      if (!fAllowedChildTypes.ContainsKey (aParentType))
-      {
-        fAllowedChildTypes.Add (aParentType, new List <System.Type> ());
-      }
+      CTypeInfo lInfo = GetOrAddTypeInfo (aParentType);
       // Throws on a null array; callers pass an empty array when there are no children.
       for (int i = 0; i < aChildTypes.Length; i++)
       {
-        fAllowedChildTypes [aParentType].Add (aChildTypes [i]);
+        lInfo.ChildTypes.Add (aChildTypes [i]);
       }
     }
     //---------------------------  GetChildTypes  ------------------------------
@@ -233,9 +230,10 @@
       // Returns a copy so callers can modify the result without changing the registry; an unknown
       // parent yields an empty list.
       List <System.Type> lChildTypes = new List <Type>();
-      if (fAllowedChildTypes.ContainsKey (aParentType))
-      {
-        lChildTypes.AddRange (fAllowedChildTypes[aParentType]);
+      CTypeInfo lInfo = FindTypeInfo (aParentType);
+      if (lInfo != null)
+      {
+        lChildTypes.AddRange (lInfo.ChildTypes);
       }
       return lChildTypes;
     }
@@ -248,14 +246,11 @@
 		public List <String> GetChildTypeNames (System.Type aParentType)
     {
       List <String> lChildTypeNames = new List <String>();
-      if (fAllowedChildTypes.ContainsKey (aParentType))
-      {
-				for (int lIdx = 0; lIdx < fAllowedChildTypes[aParentType].Count; lIdx++)
-        {
-          // Yields null for a child type that was registered as a child but never registered by
-          // name.
-          lChildTypeNames.Add (GetTypeNameFromType (fAllowedChildTypes [aParentType][lIdx]));
-        }
+      foreach (System.Type lChildType in GetChildTypes (aParentType))
+      {
+        // Yields null for a child type that was registered as a child but never registered by
+        // name.
+        lChildTypeNames.Add (GetTypeNameFromType (lChildType));
       }
       return lChildTypeNames;
     }
@@ -268,12 +263,9 @@
 		public List <String> GetChildTransTypeNames (System.Type aParentType)
     {
       List <String> lChildTransTypeNames = new List <String>();
-      if (fAllowedChildTypes.ContainsKey (aParentType))
-      {
-				for (int lIdx = 0; lIdx < fAllowedChildTypes[aParentType].Count; lIdx++)
-        {
-          lChildTransTypeNames.Add (GetTransTypeNameFromType (fAllowedChildTypes [aParentType][lIdx]));
-        }
+      foreach (System.Type lChildType in GetChildTypes (aParentType))
+      {
+        lChildTransTypeNames.Add (GetTransTypeNameFromType (lChildType));
       }
       return lChildTransTypeNames;
     }
@@ -320,8 +312,75 @@
       return IsAllowedChildType (aParent, aChild.GetType ());
     }
     //--------------------------------------------------------------------------
-    class CAllowedChildTypes : Dictionary < System.Type, List <System.Type> >
-    {
+    /// <summary>
+    /// Finds the entry of a type; null if nothing is known about the type.
+    /// </summary>
+    private CTypeInfo FindTypeInfo (System.Type aType)
+    {
+      CTypeInfo lInfo;
+      fTypeInfos.TryGetValue (aType, out lInfo);
+      return lInfo;
+    }
+    //------------------------  GetOrAddTypeInfo  ------------------------------
+    /// <summary>
+    /// Gets the entry of a type; creates one without a name if there is none yet.
+    /// </summary>
+    private CTypeInfo GetOrAddTypeInfo (System.Type aType)
+    {
+      CTypeInfo lInfo = FindTypeInfo (aType);
+      if (lInfo == null)
+      {
+        lInfo = new CTypeInfo (aType);
+        fTypeInfos.Add (aType, lInfo);
+      }
+      return lInfo;
+    }
+    //------------------------  ReplaceChildType  ------------------------------
+    /// <summary>
+    /// Puts the new type in the place of the old one in the child lists of all parents.
+    /// </summary>
+    private void ReplaceChildType (System.Type aOldType, System.Type aNewType)
+    {
+      foreach (CTypeInfo lInfo in fTypeInfos.Values)
+      {
+        List <System.Type> lChildTypes = lInfo.ChildTypes;
+        if (lChildTypes.Contains (aNewType))
+        {
+          // The parent allows the new type already; replacing would list it twice.
+          lChildTypes.RemoveAll (lType => lType == aOldType);
+        }
+        for (int i = 0; i < lChildTypes.Count; i++)
+        {
+          if (lChildTypes [i] == aOldType)
+          {
+            lChildTypes [i] = aNewType;
+          }
+        }
+      }
+    }
+    //------------------------  CTypeInfo  -------------------------------------
+    /// <summary>
+    /// The registration data of one type.
+    /// </summary>
+    private class CTypeInfo
+    {
+      public System.Type ClassType;
+      /// <summary>Null as long as the type is not registered by name.</summary>
+      public String TypeName;
+      /// <summary>Display name; only meaningful if the type is registered.</summary>
+      public String TransTypeName;
+      /// <summary>May hold a type twice because AddChildTypes never checks for duplicates.</summary>
+      public readonly List <System.Type> ChildTypes = new List <System.Type> ();
+
+      public CTypeInfo (System.Type aType)
+      {
+        ClassType = aType;
+      }
+
+      public Boolean IsRegistered
+      {
+        get { return TypeName != null; }
+      }
     }
     //--------------------------------------------------------------------------
   }
